Tutorial crumbs assume their target sits well inside the screen. For a target in the top right corner, the pointing finger is placed entirely off the screen and half of the marker is cut off. A target that hangs over an edge also gives dimming strips of negative size. The player then loses the hint just where it is needed. Any target at least partly on screen should get a fully visible marker and a visible finger that still points at it where there is room, and dimming should cover only the screen around it. Targets with enough room, wholly off-screen targets' marker and finger, the clickable area and `IndicatorRectFromBounds` results stay unchanged.

A crumb's layout is fixed in the `Breadcrumb` constructor from one rectangle, `clickLoc`, and nothing there asks whether the result fits on the screen. The finger always goes to the right of the target with its bottom at the target's top. The four dimming strips are computed straight from the target's edges. This works for a target in the middle and breaks for one near an edge, which is a common place for buttons.

Take a screen of 1000 by 600 with a GUI width of 1000, and a target at x 900, y 0, 100 wide and 80 tall. The finger is 200 square, so it lands at 1000, -200, wholly outside. The shift in `beginAnimation` then takes it further up and right, to 1040, -240, and the tween only brings it back to the same invisible start. The marker is 50 by 120 and centred on the target's top edge, which puts it at 925, -60 with its upper half cut off.

The strips have a different fault. For a target at x -40, y 300, 140 wide and 100 tall, the first strip takes `clickLoc.x` as its width, so it is -40 wide. A target past the right edge does the same to the second strip, and one past the top or bottom to the bands. What a negative size draws is up to the GUI call, probably a mirrored strip or nothing, but it is never what the frame means.

I start by clamping the target's four edges to the screen, giving `left`, `right`, `top` and `bottom`. The strips are built from those, so every width and height is zero or more and together they cover the screen except the visible part of the target. In the second example the first strip becomes 0 wide, and the second still starts at 100 and is 900 wide. The marker at 5, 240 and the finger at 100, 100 already fit and do not move.

For the finger, merely pushing it back inside the screen is the obvious fix, but in a corner that would lay it over the very thing it should point at. I prefer to move it to the other side when the usual side has no room: left instead of right, below instead of above, each axis decided on its own. The room I ask for is the finger's width plus the 20% shift, because the finger sits at the shifted position before its tween brings it back. A finger that fits at rest but would leave the screen when shifted therefore also changes sides.

In the corner example the needed reach is 240. To the right, 1000 plus 240 exceeds 1000, while 900 minus 240 is 660, so the finger goes left to x 700. Above, 0 minus 240 is negative, while 80 plus 240 is 320, so it goes below to y 80. The shift in `beginAnimation` has to follow the side, otherwise it would push the finger into the target. Here it now moves to 660, 120, still on the screen, and returns from there.

The texture must follow too. It presumably points down and left, since the finger sits above and to the right of its target, so drawn unchanged on the other side it would point away. `GUI.DrawTextureWithTexCoords` with a negative width or height in the coordinates mirrors it without a second asset. With neither side changed the coordinates are 0, 0, 1, 1, which is the whole texture stretched over the rectangle, just as the plain `DrawTexture` call does it.

Some targets leave no room on either side, such as a bar as wide as the screen. There I keep the usual side and pull the finger in just far enough for its shift, so it overlaps the target on that axis. That is not ideal, but a visible finger over a wide bar says more than one outside the screen. It is only a drawn texture, so it should not take the click from the button.

The marker is simpler: it is clamped sideways to the screen, and vertically between a quarter of its height and the point where its bottom touches the screen's bottom. The quarter is headroom for the bob that lifts it during the animation. In the corner example it moves from y -60 to y 30 and keeps x 925, so the whole 120 pixels show, even at the top of the bob. I do this in the crumb and not in `IndicatorRectFromBounds`, because that method is public and other code may position its own markers with it. Its comment now says that it does no such correction.

A target wholly outside the screen is a case of its own. Dragging its marker and finger into view would point the player at something that is not there, and a caller may park a crumb off the screen on purpose. So both corrections run only when the clamped target has a positive width and height. The strips still use the clamped edges and then simply cover the whole screen.

I leave `clickLoc` itself alone. Clamping it would have been shorter, but it is also the button's rectangle, and the layout can be mended without touching input. The tutorial controller's calls that set and clear special crumbs for the chest and the biome unlock do not go through this layout, so nothing changes for them.

Tests should pin the corner example for both finger position and marker, the -40 target for strips without negative sizes, and a full-width bar for the pulled-in finger. An ordinary target, say x 100, y 300, 200 wide and 100 tall, should keep its marker at 175, 240 and its finger at 300, 100, unmirrored. A target beyond the screen should keep its old marker and finger positions. How the mirrored finger looks still has to be checked by eye with the real texture.

@@ -104,7 +104,8 @@
 
 					if(crumb.fingerRect.alpha > 0f && !PickaxePowerController.IsActive)
 					{
-						GUI.DrawTexture(crumb.fingerRect.rect,fingerTexture);
+						// Mirrored along with the finger's side, so that it still points at the target.
+						GUI.DrawTextureWithTexCoords(crumb.fingerRect.rect,fingerTexture,crumb.FingerTexCoords());
 					}
 
 					GUI.DrawTexture(crumb.indicatorLoc.rect,breadCrumbTexture);
@@ -131,6 +132,9 @@
 		public LTRect indicatorLoc, fingerRect;
 		public LTRect[] outsideRects;
 		public bool isAnimating;
+		// Both false for the usual place, right of the target and above it.
+		public bool fingerOnLeft, fingerBelow;
+		private const float FINGER_SHIFT = 0.2f;
 		public Action callback;
 		public Func<bool> condition;
 		public List<int> tweenIds = new System.Collections.Generic.List<int>();
@@ -141,8 +145,16 @@
 			indicatorLoc = new LTRect(IndicatorRectFromBounds(clickLoc));
 			indicatorLoc.alpha = 0f;
 			
+			// The edges of the part of the target that lies on the screen; that part is empty when
+			// the target is wholly outside.
+			float left = Mathf.Clamp(clickLoc.x, 0f, Screen.width);
+			float right = Mathf.Clamp(clickLoc.xMax, 0f, Screen.width);
+			float top = Mathf.Clamp(clickLoc.y, 0f, Screen.height);
+			float bottom = Mathf.Clamp(clickLoc.yMax, 0f, Screen.height);
+
 			// The finger is a square of 20% of the GUI width, placed right of the target with its
-			// bottom at the target's top, and starts hidden at alpha 0.
+			// bottom at the target's top unless KeepFingerOnScreen moves it, and starts hidden at
+			// alpha 0.
 			fingerRect = new LTRect(
 				clickLoc.xMax,
 				clickLoc.y - (mainGUI.MainGUIArea.width * 0.2f),
@@ -152,11 +164,52 @@
 			
 			outsideRects = new LTRect[4];
 			// The four strips are the left and right sides of the target's row plus full-width
-			// bands above and below, together covering everything but clickLoc.
-			outsideRects[0] = new LTRect(0f,clickLoc.y,clickLoc.x,clickLoc.height,0f);
-			outsideRects[1] = new LTRect(clickLoc.xMax,clickLoc.y,Screen.width - clickLoc.xMax, clickLoc.height, 0f);
-			outsideRects[2] = new LTRect(0f,0f,Screen.width,clickLoc.y, 0f);
-			outsideRects[3] = new LTRect(0f,clickLoc.yMax,Screen.width,Screen.height - clickLoc.yMax, 0f);
+			// bands above and below, together covering the screen except the target's visible part.
+			outsideRects[0] = new LTRect(0f,top,left,bottom - top,0f);
+			outsideRects[1] = new LTRect(right,top,Screen.width - right, bottom - top, 0f);
+			outsideRects[2] = new LTRect(0f,0f,Screen.width,top, 0f);
+			outsideRects[3] = new LTRect(0f,bottom,Screen.width,Screen.height - bottom, 0f);
+
+			// A target wholly outside the screen keeps its marker and finger where they are.
+			if(left < right && top < bottom)
+			{
+				KeepIndicatorOnScreen();
+				KeepFingerOnScreen();
+			}
+		}
+
+		private void KeepIndicatorOnScreen()
+		{
+			// A quarter of the height stays free above the marker for the bob in beginAnimation.
+			indicatorLoc.x = Mathf.Clamp(indicatorLoc.x, 0f, Screen.width - indicatorLoc.width);
+			indicatorLoc.y = Mathf.Clamp(indicatorLoc.y, indicatorLoc.height/4, Screen.height - indicatorLoc.height);
+		}
+
+		/// <summary>
+		/// Moves the finger to the other side of the target on each axis where the usual side has no
+		/// room for it and its shift. With no room on either side it is pulled in over the target.
+		/// </summary>
+		private void KeepFingerOnScreen()
+		{
+			float reach = fingerRect.width * (1f + FINGER_SHIFT);
+
+			if(clickLoc.xMax + reach > Screen.width)
+			{
+				fingerOnLeft = clickLoc.x - reach >= 0f;
+				fingerRect.x = fingerOnLeft ? clickLoc.x - fingerRect.width : Screen.width - reach;
+			}
+
+			if(clickLoc.y - reach < 0f)
+			{
+				fingerBelow = clickLoc.yMax + reach <= Screen.height;
+				fingerRect.y = fingerBelow ? clickLoc.yMax : reach - fingerRect.height;
+			}
+		}
+
+		public Rect FingerTexCoords()
+		{
+			return new Rect(fingerOnLeft ? 1f : 0f, fingerBelow ? 1f : 0f,
+				fingerOnLeft ? -1f : 1f, fingerBelow ? -1f : 1f);
 		}
 		
 		public void AddCallback(Action cback)
@@ -190,10 +243,11 @@
 			LeanTween.alpha(indicatorLoc, 1f, 0.75f);
 
 			var tempVec = new Vector2(fingerRect.x, fingerRect.y);
-			// The finger is shifted up and right by 20% of its width, then ping-pongs back toward
-			// its start point after an 8-second delay.
-			fingerRect.x += (fingerRect.width * 0.2f);
-			fingerRect.y -= (fingerRect.width * 0.2f);
+			// The finger is shifted away from the target by 20% of its width on both axes, then
+			// ping-pongs back toward its start point after an 8-second delay.
+			float shift = fingerRect.width * FINGER_SHIFT;
+			fingerRect.x += fingerOnLeft ? -shift : shift;
+			fingerRect.y += fingerBelow ? shift : -shift;
 
 			LeanTween.alpha(fingerRect, 1f, 2f).setDelay(8f);
 			this.tweenIds.Add(LeanTween.move(fingerRect, tempVec, 1.5f)
@@ -273,7 +327,8 @@
 	/// <summary>
 	/// The marker is 5% of the GUI width wide and 12% tall, centred horizontally on the bounds and
 	/// vertically on their top edge. With GUI width 1000 and bounds x 100, width 200, y 300, this
-	/// gives a 50 by 120 rect at 175, 240.
+	/// gives a 50 by 120 rect at 175, 240. The rect may reach past the screen edges; a Breadcrumb
+	/// pulls its own marker in.
 	/// </summary>
 	public static Rect IndicatorRectFromBounds(Rect bounds)
 	{
